DIRINFO hands every directory entry back in its raw native form. Names arrive as fixed char arrays padded with NUL characters, and for nom and ext probably with spaces too. Attributes arrive as a bare byte. The write, creation and last access stamps arrive as packed FAT date and time words. Every caller has to repeat the trimming, bit masking and date unpacking, and it is easy to get wrong, for example by sign-extending a date word after 2043. Directory entries should also offer their names as trimmed strings, their attributes as flags and their stamps as nullable DateTime values, while the native layout stays exactly as it is.

DIRINFO is the record that GetDirInfo fills in bulk and GetBufferDirInfoItem fills one at a time. Its text fields are ByValArray char arrays of fixed length: nom has 8, ext has 3, szCompactName has 13 and longname has 256. Under CharSet.Ansi each one is marshalled one byte per character. The managed code therefore receives arrays that keep whatever padding the native side wrote, which is NUL characters and, for the 8.3 parts, probably spaces.

bAttr is a bare byte. The three stamps are stored as packed shorts: DosDate and DosTime, dir_CreateDate and dir_CreateTime plus dir_CreateMSec, and dir_LastAccessDate. Nothing in the struct turns any of these into something a caller can use directly.

The callers show the cost. One sample fills a DIRINFO through GetBufferDirInfoItem and then uses only uiPosInDir from it. The ISO image code fills a whole array through GetDirInfo and probably builds its own names from the char arrays. Any code that wants a file name, a directory flag or a modification date has to work out the layouts on its own.

The date words are a trap. The fields are declared short, so a FAT date whose year is 2044 or later has bit 15 set and reads back negative. Shifting that value right by 9 sign-extends and yields a year before 1980. Decoding these words correctly belongs in the one place that declares them.

I keep the approach tied to the struct. I add read-only properties and two private static helpers to DIRINFO, and byte constants for the attribute bits to the Wimadll class. Properties, methods and constants do not take part in sequential layout, so Marshal.SizeOf, the Pack=1 offsets and the match with the other declaration of the same layout all stay untouched. That is the hard constraint here, because the native library writes straight into this memory. Adding instance fields to cache decoded strings would break the layout, so every property decodes on each read.

A separate wrapper class that copies each DIRINFO into a friendlier object is the other design the code suggests. I reject it because it forces callers to convert arrays of structs they already hold. It would also split knowledge of the layout across two types.

For the names, one helper takes a char array and cuts it at the first NUL, or keeps the whole array when none is found. It can also trim trailing spaces. Name and Extension use the space trimming, because nom and ext are 8.3 parts. CompactName and LongName only cut at the NUL, since a long name may legitimately end in a space.

The helper returns an empty string when the array is null. A DIRINFO created with new DIRINFO() and never filled, which is how the sample starts before its call, otherwise throws. DisplayName returns LongName when that is not empty and CompactName otherwise. That is the choice a listing usually wants.

For example, take nom holding "README  " and ext holding "TXT". Today a caller gets two char arrays and must trim them. With the change, Name gives "README" and Extension gives "TXT". If szCompactName holds "README.TXT" followed by three NULs, CompactName gives "README.TXT" and not a 13-character string with NULs embedded.

For attributes I add public constants ATTR_READONLY, ATTR_HIDDEN, ATTR_SYSTEM, ATTR_VOLUME, ATTR_DIRECTORY and ATTR_ARCHIVE. They use the FAT bit values 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20, which bAttr probably follows since the rest of the record is FAT-shaped. A HasAttribute method and the flag properties read against them. I make them constants of the outer class and not of the struct, so they can be used without an instance. The nested struct still reaches them by simple name.

IsDirectory is true when fIsSubDir is set or when bAttr carries the directory bit. fIsSubDir is what the native side computes, and bAttr is the raw source. Accepting either one does no harm and covers a library that fills only one of them. I extend the fIsSubDir comment so it says this, and I keep its existing 4-byte BOOL explanation.

The date helper casts each short to ushort before widening it to int. That removes the sign-extension problem. It then unpacks the date as year from bits 15 to 9 plus 1980, month from bits 8 to 5 and day from bits 4 to 0. It unpacks the time as hour from bits 15 to 11, minute from bits 10 to 5 and seconds as bits 4 to 0 times two.

Anything that cannot form a real date returns null instead of throwing. That covers month 0 or above 12, day 0 or past DateTime.DaysInMonth, hour above 23, minute above 59, or seconds above 59. An all-zero date word means "not recorded" in FAT, and it falls out naturally because its month is 0. This matters because the properties may be read for every entry in a listing. An exception from new DateTime over one damaged entry would be far worse than a missing stamp.

The creation stamp also takes dir_CreateMSec. I treat it as the FAT fine-resolution byte, which probably counts 10 ms units from 0 to 199. Values below 200 add that many times 10 milliseconds, and anything larger is ignored. The seconds value is always even and at most 58, so adding at most 1990 ms never rolls into the next minute. LastAccessDate passes zero for time and fine, so it gives midnight of that day, matching FAT's date-only access stamp. The results are left with the default DateTime kind, because FAT stamps carry no zone.

Two worked values show the behaviour. With DosDate 0x5A21 and DosTime 0x6000, year is 45 plus 1980, month is 1, day is 1 and hour is 12, so LastWriteTime gives 1 January 2025 at 12:00:00. Today the caller only has 23073 and 24576. Take a date word with bit 15 set, such as a 2044 date. Today it reads back as a negative short, and a naive shift gives a year below 1980. The new property decodes it as 2044. A zero DosDate gives null.

The header comment at the top of the file and the comments on the name arrays, DosTime and GetDirInfo have to say that the decoded views exist, so they stay accurate. No DllImport signature changes, and neither do WimCB, PARTDESC or PROGRESSFILE_SUPINFO. Every existing caller compiles and behaves exactly as now.

Tests should pin down a few things. NUL and space trimming must work, including a name that fills its array with no NUL at all. A null array must give an empty string. The worked date above must decode as shown, and a date with bit 15 set must decode to a year from 2044 onward. Zero, month 13, 30 February and minute 60 must each give null. A fine value of 150 must add 1.5 seconds to the creation time, while 250 adds nothing. Marshal.SizeOf(typeof(DIRINFO)) must be the same before and after.

@@ -3,7 +3,8 @@
  * CreateCDIsoIma and OpenLargeImageFile return the image handle that all calls but
  * MakePartitionList take, and DeleteIma releases it. GetDirInfo fills a caller-sized DIRINFO
  * array, GetBufferDirInfoItem fills one entry, and MakePartitionList fills a fixed array of
- * PARTDESC. ExtractFileCB reports its progress through the WimCB delegate.
+ * PARTDESC. ExtractFileCB reports its progress through the WimCB delegate. DIRINFO also exposes
+ * its raw name, attribute and DOS date fields as managed strings, flags and DateTime values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,20 +22,39 @@
 	/// </summary>
 	public delegate int WimCB(uint dwEvent, uint dwEventParam, uint dwWin32Err, int lpParam, int lpUserParam);
 
+	/// <summary>
+	/// Bits of DIRINFO.bAttr, in the layout of the attribute byte of a FAT directory entry.
+	/// </summary>
+	public const byte ATTR_READONLY = 0x01;
+	public const byte ATTR_HIDDEN = 0x02;
+	public const byte ATTR_SYSTEM = 0x04;
+	public const byte ATTR_VOLUME = 0x08;
+	public const byte ATTR_DIRECTORY = 0x10;
+	public const byte ATTR_ARCHIVE = 0x20;
+
 	[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
 	public struct DIRINFO
 	{
+		/// <summary>
+		/// The name arrays are padded with NUL characters, nom and ext also with spaces. The Name,
+		/// Extension, CompactName and LongName properties return them as trimmed strings.
+		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public char[] nom;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] public char[] ext;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)] public char[] szCompactName;
 		public byte bAttr;
 		public byte dir_CreateMSec;
 		public short dir_CreateDate;
+		/// <summary>
+		/// DosTime and DosDate hold the last write time packed as in a FAT directory entry.
+		/// LastWriteTime decodes them.
+		/// </summary>
 		public short DosTime;
 		public short DosDate;
 		/// <summary>
 		/// By default a bool field marshals as a 4-byte Win32 BOOL, not one byte, and the native
-		/// layout must match that.
+		/// layout must match that. IsDirectory also accepts an entry whose bAttr carries
+		/// ATTR_DIRECTORY.
 		/// </summary>
 		public bool fIsSubDir;
 		public int fSel;
@@ -46,6 +66,77 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)] public char[] longname;
 		public short dir_CreateTime;
 		public short dir_LastAccessDate;
+
+		public string Name { get { return CharsToString(nom, true); } }
+		public string Extension { get { return CharsToString(ext, true); } }
+		public string CompactName { get { return CharsToString(szCompactName, false); } }
+		public string LongName { get { return CharsToString(longname, false); } }
+
+		/// <summary>
+		/// The long name when the entry has one, otherwise the compact 8.3 name.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string name = LongName;
+				return name.Length > 0 ? name : CompactName;
+			}
+		}
+
+		public bool HasAttribute(byte attr)
+		{
+			return (bAttr & attr) != 0;
+		}
+
+		public bool IsReadOnly { get { return HasAttribute(ATTR_READONLY); } }
+		public bool IsHidden { get { return HasAttribute(ATTR_HIDDEN); } }
+		public bool IsSystem { get { return HasAttribute(ATTR_SYSTEM); } }
+		public bool IsVolumeLabel { get { return HasAttribute(ATTR_VOLUME); } }
+		public bool IsArchive { get { return HasAttribute(ATTR_ARCHIVE); } }
+		public bool IsDirectory { get { return fIsSubDir || HasAttribute(ATTR_DIRECTORY); } }
+
+		/// <summary>
+		/// Each stamp is null when the stored value is zero or does not form a valid date and time.
+		/// </summary>
+		public DateTime? LastWriteTime { get { return DosToDateTime(DosDate, DosTime, 0); } }
+		public DateTime? CreationTime { get { return DosToDateTime(dir_CreateDate, dir_CreateTime, dir_CreateMSec); } }
+		public DateTime? LastAccessDate { get { return DosToDateTime(dir_LastAccessDate, 0, 0); } }
+
+		private static string CharsToString(char[] chars, bool trimSpaces)
+		{
+			if (chars == null)
+				return string.Empty;
+			int len = Array.IndexOf(chars, '\0');
+			if (len < 0)
+				len = chars.Length;
+			string s = new string(chars, 0, len);
+			return trimSpaces ? s.TrimEnd(' ') : s;
+		}
+
+		/// <summary>
+		/// Decodes a FAT date (years since 1980, month, day) and time (hour, minute, seconds / 2).
+		/// fine counts 10 ms units from 0 to 199, as in the creation time of a FAT entry.
+		/// </summary>
+		private static DateTime? DosToDateTime(short dosDate, short dosTime, byte fine)
+		{
+			int date = (ushort)dosDate;
+			int time = (ushort)dosTime;
+			int year = 1980 + (date >> 9);
+			int month = (date >> 5) & 0x0F;
+			int day = date & 0x1F;
+			int hour = time >> 11;
+			int minute = (time >> 5) & 0x3F;
+			int second = (time & 0x1F) * 2;
+			if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+				return null;
+			if (hour > 23 || minute > 59 || second > 59)
+				return null;
+			DateTime result = new DateTime(year, month, day, hour, minute, second);
+			if (fine < 200)
+				result = result.AddMilliseconds(fine * 10);
+			return result;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -122,6 +213,10 @@
 	public static extern bool GetCurDir(IntPtr Ima, StringBuilder lpBuf, int uiMaxSize);
 	[DllImport("wimadll.dll")]
 	public static extern int GetNbEntryCurDir(IntPtr Ima);
+	/// <summary>
+	/// Each DIRINFO filled here or by GetBufferDirInfoItem can be read through its decoded name,
+	/// attribute and date properties as well as its raw fields.
+	/// </summary>
 	[DllImport("wimadll.dll")]
 	public static extern bool GetDirInfo(IntPtr Ima, [In, Out] DIRINFO[] di, byte bSort);
 	[DllImport("wimadll.dll")]
